Running out of power is supposed to freeze regeneration for five seconds, but today that only happens when power drains away step by step while the player is moving. When an attack spends the last of it at once, through the spending call the AI uses after attacking, power is clamped to zero and starts refilling on the very next standby step. Explicit power additions also ignore the pause, and a refilled player can carry a running pause into the next round. Exhaustion should behave the same no matter how power reaches zero, and a reset should clear it.

The stamina model has two ways of changing powerValue. The per-step PowerBehaviour(), driven from FixedUpdate, subtracts minPower while the player is not on standby and adds addPower while it is. The two-argument PowerBehaviour(int type, float value) is the on-demand path: type 0 spends value, type 1 adds it while on standby, and every type ends with a clamp to the range 0 to RoleConfig.role.power. The AI calls player.PowerBehaviour(0, 10f) right after attacking, so attacks spend power in one chunk through the second path.

The five-second regeneration pause lives entirely inside the per-step method. After the drain or regain, it checks powerValue <= 0 and, if pausePowerRegain < Time.time (no pause running), sets pausePowerRegain to Time.time plus pausePowerRegainCD. Standby regeneration is then gated on pausePowerRegain < Time.time. The two-argument method never looks at pausePowerRegain at all, and it clamps before the per-step method ever sees the value.

That ordering is the cause. When a spend takes power below zero, the clamp immediately lifts it back to exactly 0. On the next physics step the per-step method runs: if the player is on standby and no earlier pause is still running, it adds addPower first, so by the time the powerValue <= 0 check runs the value is already positive and no pause starts. The pause can only be triggered by the continuous drain crossing zero, never by a spend that empties the bar.

A concrete case with role.power 100, a 0.02 s fixed step and powerRecovery 10, so addPower is 0.2. Power stands at 8 and the AI spends 10 at Time.time 30. Today powerValue becomes -2, the clamp makes it 0, the next standby step adds 0.2 because 0 < 30.02, and the player is back at 0.2 with no pause ever started. Under the fix, the spend leaves -2, the exhaustion check sees no running pause and sets pausePowerRegain to 35, the clamp makes it 0, and standby regeneration stays blocked until Time.time passes 35, exactly as if the player had drained to zero by moving.

The type 1 branch has the related gap. It adds value whenever IsStandby holds, so any caller topping power up can refill a player who is supposed to be locked out. The field's comment even describes the pause as suspending standby regeneration only. If exhaustion is a penalty, an explicit addition during it defeats the penalty just as the per-step regain would, so type 1 should also be refused while a pause runs. Callers that pass type 1 during a pause will see the addition ignored; that is one difference a caller can observe, and the doc comment has to say it.

ResetPower only restores powerValue to role.power. pausePowerRegain keeps whatever end time it had, so if a round ends while a player is exhausted, that player probably starts the next round with regeneration still suspended for the remainder of the five seconds. ResetPower is the natural place to clear it, by setting pausePowerRegain back to 0, which the field comment already defines as no pause. Clearing it in InitData is unnecessary because the field initialiser already gives 0 before anything runs.

To keep the rule in one place I want two small private helpers. One answers whether the pause is running, returning pausePowerRegain >= Time.time, which is the exact negation of the existing pausePowerRegain < Time.time test, so the per-step gate keeps its behaviour including at the boundary. The other starts the pause when powerValue <= 0 and none is running, which is precisely the existing block in the per-step method folded into one condition. The per-step method then calls the starter where the inline block was, and the type 0 branch calls it right after subtracting.

I considered simply moving the whole exhaustion check into the shared clamp, so every call to the two-argument method would test for zero. That is wrong for the types other than 0 and 1, which the doc comment says only clamp: calling one of them while power sits at 0 after a pause has expired would silently start a fresh pause with no spending at all. Tying the check to the spend itself, and to the drain in the per-step method, keeps pauses caused only by actually running out.

I also considered making the per-step method check for zero before adding addPower, which would catch the clamped 0 left by a spend. But that would start a pause on any step that merely begins at zero, including steps after a pause has legitimately ended while the player sits at zero on standby, which would renew the pause forever and never let power recover. The spend is the event that empties the bar, so that is where the check belongs.

The colour logic stays where it is. It still reads the unclamped value after the drain or regain and before the clamp, and the starter does not touch powerValue, so calling it before the colour selection changes nothing about which of the three levels SetColor receives. The existing comment about the colour using the unclamped value stays true.

One edge case is a spend while power is already 0 and the pause has expired, for example a zero-cost or small attack right as the pause ends. The subtraction leaves the value at or below zero and a new pause starts. That is consistent with the drain path, which also renews the pause when it pushes a zero bar negative after expiry, so I accept it. A spend while a pause is running does not extend it, since the starter only acts when none is running, matching the existing guarantee that further steps at zero do not extend it.

Another edge case is the per-step drain while not on standby and already paused: the drain goes negative, the starter sees a running pause and does nothing, the clamp returns it to 0. Nothing changes there. Spending when the value stays positive, say from 50 down to 40, never reaches the starter's condition, so ordinary attacks are unaffected.

The comments need mending. The field comment says the pause suspends standby regeneration; it should say the pause blocks both standby regeneration and explicit additions, starts whenever power runs out by either path, and is cleared by ResetPower. The doc on the two-argument method must state that type 1 is refused during a pause and that a type 0 spend emptying power starts the pause. The inline comment explaining that pauses are not extended moves onto the starter, since that is where the rule now lives.

A test should pin down several things: with power at 8, a type 0 spend of 10 leaves powerValue at 0 and keeps it there across standby steps until Time.time passes the start time plus 5; a type 1 addition during that window leaves power unchanged while the same addition after the window adds normally; the per-step drain crossing zero still starts a pause that further zero steps do not extend; a type 2 call at zero power after expiry starts no pause; and ResetPower during a running pause restores full power and lets the next standby step regain immediately.

@@ -66,8 +66,9 @@
         private float minPower;
 
         /// <summary>
-        /// This is the Time.time until which standby regeneration is suspended; 0 means there is no
-        /// pause.
+        /// This is the Time.time until which regeneration is suspended; 0 means there is no pause.
+        /// A pause starts whenever power runs out, whether it drains per step or is spent at once,
+        /// and it blocks both standby regeneration and explicit additions. ResetPower clears it.
         /// </summary>
         private float pausePowerRegain = 0;
         private const float pausePowerRegainCD = 5;//加力量CD时间
@@ -136,8 +137,10 @@
             return type;
         }
         /// <summary>
-        /// Type 0 spends value, type 1 adds it only while on standby, and any other type only
-        /// clamps. This parameter hides the chair field of the same name.
+        /// Type 0 spends value, type 1 adds it only while on standby and no regeneration pause is
+        /// running, and any other type only clamps. A type 0 spend that empties power starts the
+        /// same pause as running out during the per-step drain. This parameter hides the chair
+        /// field of the same name.
         /// </summary>
         public virtual void PowerBehaviour(int type, float value)
         {
@@ -145,10 +148,12 @@
             {
                 //消耗力量值
                 powerValue -= value;
+                // Check before the clamp below lifts a negative value back to exactly 0.
+                StartRegainPauseIfExhausted();
             }
             else if (type == 1)
             {
-                if (IsStandby)
+                if (IsStandby && !IsPowerRegainPaused())
                     powerValue += value;
             }
             powerValue = Mathf.Clamp(powerValue, 0, RoleConfig.role.power);
@@ -159,18 +164,10 @@
                 powerValue -= minPower;
             else
             {
-                if (pausePowerRegain < Time.time)
+                if (!IsPowerRegainPaused())
                     powerValue += addPower;
             }
-            if (powerValue <= 0)
-            {
-                // A pause starts only when none is running, so further steps at zero do not extend
-                // it. Combined with the final clamp, power stays at 0 until the pause ends.
-                if (pausePowerRegain < Time.time)
-                {
-                    pausePowerRegain = Time.time + pausePowerRegainCD;
-                }
-            }
+            StartRegainPauseIfExhausted();
             // The colour level is chosen from the unclamped value. Below attenuation1.maxPower
             // gives level 0, below attenuation2.maxPower gives 1, and anything else gives 2.
             if (powerValue < RoleConfig.role.attenuation1.maxPower)
@@ -185,6 +182,26 @@
             powerValue = Mathf.Clamp(powerValue, 0, RoleConfig.role.power);
         }
 
+        /// <summary>
+        /// Starts the regeneration pause when power has run out. A pause starts only when none is
+        /// running, so further changes at zero do not extend it. Combined with the clamp that
+        /// follows every change, power stays at 0 until the pause ends.
+        /// </summary>
+        private void StartRegainPauseIfExhausted()
+        {
+            if (powerValue <= 0 && !IsPowerRegainPaused())
+            {
+                pausePowerRegain = Time.time + pausePowerRegainCD;
+            }
+        }
+        /// <summary>
+        /// True while Time.time has not yet passed the end of the regeneration pause.
+        /// </summary>
+        private bool IsPowerRegainPaused()
+        {
+            return pausePowerRegain >= Time.time;
+        }
+
         public void FixedUpdate()
         {
             // Once the game is over, power stops changing and its colour stops refreshing.
@@ -202,9 +219,14 @@
         private bool attenuation1;
         private bool attenuation0;
 
+        /// <summary>
+        /// Refills power and cancels any regeneration pause, so a new round does not inherit the
+        /// exhaustion of the previous one.
+        /// </summary>
         public void ResetPower()
         {
             powerValue = RoleConfig.role.power;
+            pausePowerRegain = 0;
         }
     }
 }
